Port entries in a compose file that use a range or an IPv6 bind address are not understood. "3000-3002:3000-3002" comes back as one mapping with both ports at zero, and "[::1]:8080:80" disappears without trace. Both are ordinary compose syntax, so apps that rely on them lose their published ports. Matching ranges should give one mapping per port. A host range in front of a single container port should stay one mapping that keeps both bounds. IPv6 addresses should be kept, and the text form of a mapping should show ranges and bracketed addresses. Entries that work today must give the same result.

ParsedPorts cuts off a "/proto" suffix, splits what is left on every colon and then handles exactly one, two or three segments. Each port segment goes straight through int.TryParse, with 0 as the answer when that fails. This suits "80", "5100:80" and "0.0.0.0:5100:80", but two common forms of the compose short syntax fall outside it.

The first is the range. For "3000-3002:3000-3002" the split gives two segments, "3000-3002" twice, and int.TryParse rejects both. The result is a single mapping with HostPort 0 and ContainerPort 0, which prints as "0:0/tcp". Three published ports have become one entry that names none of them, and nothing tells the caller that the numbers were lost.

The second is the IPv6 bind address. "[::1]:8080:80" splits into "[", "", "1]", "8080" and "80". That is five segments, no branch matches, and the entry adds nothing to the list. The comment in the code admits as much: any other count is skipped. The colon is both the separator and part of the address, so counting segments from the left cannot work here.

Reading from the right does work. The last segment is always the container side and the one before it is always the host side, whatever comes earlier. With more than three segments, everything before those two can be joined with colons again to recover the address. For "[::1]:8080:80" that gives "[::1]", then "8080" and "80". It also covers the unbracketed spelling "::1:8080:80" at no extra cost.

I do not want every long entry to become valid just because the segments are rejoined. "1:2:3:4" would otherwise turn up with "1:2" as its host address, where today it is skipped. So I strip one matching pair of brackets, refuse any bracket that remains, and ask System.Net.IPAddress.TryParse whether the text is an address. If it is not, the entry is skipped as before. The leftover bracket check matters because TryParse can tolerate a port after a bracketed address, and I do not want "[::1]:8080" stored as an address. Entries with exactly three segments keep their first segment as HostIP unvalidated, since that is what callers receive now.

I store the address without brackets. The brackets belong to the port entry syntax and not to the address, and code that hands HostIP to an API probably wants the bare form. The price is that ToString has to put them back, because "::1:8080:80/tcp" is hard to read. It adds brackets when HostIP contains a colon and does not already start with one, so a mapping that some caller builds by hand with "[::1]" is not wrapped twice. One built by hand with a bare "::1" does print differently from now on, which is the intended text form.

For ranges there are three shapes to settle. When both sides are ranges of equal length, the ports pair off in order, so "3000-3002:3000-3002" becomes 3000 to 3000, 3001 to 3001 and 3002 to 3002. When only a container range is given, as in "3000-3002", each port becomes a container-only mapping with HostPort 0, matching how "80" is treated. The same holds for an address with an empty host segment, "127.0.0.1::80-82", where each mapping carries the address and HostPort 0.

The third shape is a host range in front of one container port, such as "3000-3005:80". In compose this means the daemon picks one free host port from the range, so expanding it to six mappings would be wrong: it would publish the container port six times. Picking the first port and forgetting the rest would also lose the meaning. I therefore keep one mapping and give ComposePortMapping a nullable HostPortEnd. HostPort is 3000, HostPortEnd is 3005, and the text reads "3000-3005:80/tcp". For every other mapping that ParsedPorts produces HostPortEnd is null, so the new property is purely additive.

That shape does change what existing code sees: HostPort for "3000-3005:80" is 0 today and becomes 3000. A consumer that ignores HostPortEnd would ask for the first port of the range. I consider that a better answer than 0, but whatever creates containers from these mappings still has to be checked, because it needs to read the upper bound to honour the whole range. The compose model holds services as a dictionary of ComposeService, and that type keeps all its members, so nothing there needs to move.

Ranges whose lengths do not agree, like "3000-3002:80-81", have no sensible pairing, and neither does a single host port in front of a container range. The getter never throws on a malformed port string today, and I do not want a property read to start doing so. These entries keep their present outcome: one mapping, with 0 on a side that is a range and the plain number on a side that is a single port. So "8080:80-82" still gives HostPort 8080 and ContainerPort 0. A host range before an unreadable container segment keeps its bounds while ContainerPort stays 0, just as "8080:abc" keeps 8080.

The order inside the segment parser is what protects existing entries. It tries the whole text as an integer first, so anything int.TryParse accepts today yields the same number, including odd input such as a negative value. Only when that fails does it look for a dash, and then the range must start above 0, not run backwards, and end at 65535 or below. The upper limit keeps a mistyped bound from expanding into an enormous list. Anything else is 0, the same fallback as now.

I considered keeping the three branches and adding range handling to each. They differ only in which fields they fill, so each would need the same pairing logic again. Working out address, host part and container part first and passing them to one helper removes that repetition, and a missing host part is simply an empty string. Since the helper uses 0 whenever the host part is empty, HostPort ends up 0 there, as it does for container-only entries now.

A few comments have to follow the behaviour: the summary at the top that says ParsedPorts merely splits strings, the Ports example, the list of supported forms, and the description of ComposePortMapping, which currently treats one entry as one mapping. Callers that index ParsedPorts in parallel with Ports would notice that counts can now differ, though skipped entries already made that unsafe.

Tests should pin the existing forms first: "80", "5100:80/udp" and "0.0.0.0:5100:80" with their exact fields and text. Then come the equal ranges with three results in order, "3000-3005:80" with its bounds, "[::1]:8080:80" with HostIP "::1" and the text "[::1]:8080:80/tcp", and "127.0.0.1::80-82". Last, the refusals deserve cases: "3000-3002:80-81" stays a single 0:0 mapping, a backwards range reads as 0, and "1:2:3:4" still yields nothing.

@@ -3,7 +3,8 @@
  * typed fields into fixed shapes. ComposeService keeps command, environment, dependency, host and
  * tmpfs fields as object so that either list or mapping syntax can be held. DependsOnList,
  * EnvironmentDict and CommandList inspect the runtime type and build a fresh collection on each
- * read. ParsedPorts splits the Ports strings into ComposePortMapping values. ComposeNetwork and
+ * read. ParsedPorts turns the Ports strings into ComposePortMapping values, giving one value per
+ * port when an entry publishes a range of container ports. ComposeNetwork and
  * ComposeVolume carry top-level network and volume entries. None of the computed properties change
  * the stored fields, so edits to a returned collection are not kept unless the caller writes them
  * back.
@@ -45,7 +46,9 @@
     /// <summary>Env file(s) to load.</summary>
     public System.Collections.Generic.List<string>? EnvFile { get; set; }
 
-    /// <summary>Port mappings: ["5100:80"] or ["0.0.0.0:5100:80"].</summary>
+    /// <summary>
+    /// Port mappings: ["5100:80"], ["0.0.0.0:5100:80"], ["[::1]:5100:80"] or ["3000-3002:3000-3002"].
+    /// </summary>
     public System.Collections.Generic.List<string>? Ports { get; set; }
 
     /// <summary>Volume mounts: same syntax as Docker Compose.</summary>
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Normalized port mappings. Converts raw strings ["5100:80"] into structured ComposePortMapping objects.
-    /// Supports: "container", "host:container", "hostIP:host:container".
+    /// Supports: "container", "host:container", "hostIP:host:container", where hostIP may be an IPv6
+    /// address and either port may be a range. Container ranges are expanded to one mapping per port.
     /// </summary>
     public System.Collections.Generic.List<ComposePortMapping> ParsedPorts
     {
@@ -247,62 +251,122 @@
             var result = new System.Collections.Generic.List<ComposePortMapping>();
             foreach (var p in Ports)
             {
-                // The entry is split on every ':'. Only one, two or three segments are handled,
-                // and an entry with any other count adds nothing to the result.
+                // Protocol comes from a "/proto" suffix or defaults to tcp.
                 var slashIdx = p.IndexOf('/');
                 var protocol = slashIdx < 0 ? "tcp" : p[(slashIdx + 1)..];
                 var parts = (slashIdx < 0 ? p : p[..slashIdx]).Split(':');
-                // A port segment that does not parse as an integer becomes 0 instead of raising an
-                // error. Protocol comes from a "/proto" suffix or defaults to tcp, and a
-                // container-only entry leaves HostPort at 0 and HostIP null.
-                if (parts.Length == 1)
-                {
-                    // "80" → container-only
-                    result.Add(new ComposePortMapping
-                    {
-                        ContainerPort = int.TryParse(parts[0], out var c1) ? c1 : 0,
-                        Protocol = protocol,
-                    });
-                }
-                else if (parts.Length == 2)
-                {
-                    // "host:container" → host:container mapping
-                    result.Add(new ComposePortMapping
-                    {
-                        HostPort = int.TryParse(parts[0], out var h2) ? h2 : 0,
-                        ContainerPort = int.TryParse(parts[1], out var c2) ? c2 : 0,
-                        Protocol = protocol,
-                    });
-                }
-                else if (parts.Length == 3)
-                {
-                    // "hostIP:host:container"
-                    result.Add(new ComposePortMapping
-                    {
-                        HostIP = parts[0],
-                        HostPort = int.TryParse(parts[1], out var h3) ? h3 : 0,
-                        ContainerPort = int.TryParse(parts[2], out var c3) ? c3 : 0,
-                        Protocol = protocol,
-                    });
-                }
+
+                // Segments are read from the right: container port, then host port. Whatever comes
+                // before them is the host address, which spans several segments when it is IPv6.
+                string? hostIP = null;
+                if (parts.Length == 3)
+                {
+                    hostIP = parts[0];
+                }
+                else if (parts.Length > 3)
+                {
+                    // An entry whose leading segments are not an address adds nothing.
+                    hostIP = JoinIPv6Address(parts[..^2]);
+                    if (hostIP == null) continue;
+                }
+
+                var hostPart = parts.Length > 1 ? parts[^2] : "";
+                AddPortMappings(result, hostIP, hostPart, parts[^1], protocol);
             }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Rebuilds an IPv6 address from the segments it was split into and drops its brackets.
+    /// Returns null when the segments do not form an address.
+    /// </summary>
+    private static string? JoinIPv6Address(string[] segments)
+    {
+        var text = string.Join(':', segments);
+        if (text.StartsWith('[') && text.EndsWith(']')) text = text[1..^1];
+
+        // A bracket that is still there means the entry is malformed.
+        if (text.IndexOfAny(new[] { '[', ']' }) >= 0) return null;
+        return System.Net.IPAddress.TryParse(text, out _) ? text : null;
+    }
+
+    /// <summary>
+    /// Adds the mappings for one port entry. An empty hostPart means that no host port was given.
+    /// </summary>
+    private static void AddPortMappings(
+        System.Collections.Generic.List<ComposePortMapping> result,
+        string? hostIP, string hostPart, string containerPart, string protocol)
+    {
+        var host = ParsePortRange(hostPart);
+        var container = ParsePortRange(containerPart);
+        var hostCount = host.Last - host.First + 1;
+        var count = container.Last - container.First + 1;
+
+        // "3000-3005:80" stays one mapping, because only one port of the host range gets used.
+        int? hostPortEnd = count == 1 && hostCount > 1 ? host.Last : null;
+
+        // Ranges of different length cannot be paired, so they count as segments that did not
+        // parse: "3000-3002:80-81" gives a single mapping with both ports at 0.
+        if (count > 1 && hostPart.Length > 0 && hostCount != count)
+        {
+            if (hostCount > 1) host = (0, 0);
+            container = (0, 0);
+            count = 1;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            result.Add(new ComposePortMapping
+            {
+                HostIP = hostIP,
+                HostPort = hostPart.Length > 0 ? host.First + i : 0,
+                HostPortEnd = hostPortEnd,
+                ContainerPort = container.First + i,
+                Protocol = protocol,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reads "80" as (80, 80) and "80-82" as (80, 82). Text that is neither a number nor an
+    /// ascending range of valid ports gives (0, 0) instead of raising an error.
+    /// </summary>
+    private static (int First, int Last) ParsePortRange(string text)
+    {
+        if (int.TryParse(text, out var single)) return (single, single);
+
+        var dashIdx = text.IndexOf('-');
+        if (dashIdx > 0
+            && int.TryParse(text[..dashIdx], out var first)
+            && int.TryParse(text[(dashIdx + 1)..], out var last)
+            && first > 0 && first <= last && last <= 65535)
+        {
+            return (first, last);
+        }
+
+        return (0, 0);
+    }
 }
 
 /// <summary>
-/// One parsed port entry. A HostPort of 0 comes from a container-only entry or from a host segment
-/// that did not parse.
+/// One parsed port mapping; an entry with a container port range gives several. A HostPort of 0
+/// comes from an entry without a host port or from a host segment that did not parse.
 /// </summary>
 public class ComposePortMapping
 {
     /// <summary>Host bind address (e.g. "0.0.0.0").</summary>
     public string? HostIP { get; set; }
 
-    /// <summary>External host port.</summary>
+    /// <summary>External host port, or the first port of a host range when HostPortEnd is set.</summary>
     public int HostPort { get; set; }
+
+    /// <summary>
+    /// Last port of a host range given for a single container port ("3000-3005:80"), from which one
+    /// free port is to be used. Null when the host port is fixed or absent.
+    /// </summary>
+    public int? HostPortEnd { get; set; }
 
     /// <summary>Container port.</summary>
     public int ContainerPort { get; set; }
@@ -314,9 +378,14 @@
     {
         // The three-part form is written only when HostIP is set, and a container-only mapping
         // still prints a host part: ContainerPort 80 with HostPort 0 gives "0:80/tcp".
+        var host = HostPortEnd is { } end ? $"{HostPort}-{end}" : $"{HostPort}";
         if (!string.IsNullOrEmpty(HostIP))
-            return $"{HostIP}:{HostPort}:{ContainerPort}/{Protocol}";
-        return $"{HostPort}:{ContainerPort}/{Protocol}";
+        {
+            // An IPv6 address is bracketed so that its colons stay apart from the separators.
+            var ip = HostIP.Contains(':') && !HostIP.StartsWith('[') ? $"[{HostIP}]" : HostIP;
+            return $"{ip}:{host}:{ContainerPort}/{Protocol}";
+        }
+        return $"{host}:{ContainerPort}/{Protocol}";
     }
 }
 
